A thrown hit and a poke on the stake each repeat the same strike steps: splat at the tip, an impulse on the part's rigidbody, blood to the supply and this stake's sprite, damage, then the impact sound. Only the impulse and the amounts differ. Any fix to how a strike lands has to be made twice and can drift. Both hits should share one strike path and keep today's results.

Right now `OnStakeHitBody` and `OnStakePokeBody` each do the same steps in their own code. Both play a small splat at the `stakeTip` position. Both push `partHit.rigidbody2D` with `ForceMode2D.Impulse` when it has one. Both call `stakeController.AddBlood` and `bloodiedSpriteManager.Update` with the same reward, then `stakeController.ApplyDamage`, and both finish with `sfxPlayer.Play(sfxStakeImpact)`. The only real differences are three. The impulse comes from the stake's velocity on a throw and from `transform.up` on a poke. The reward and damage fields differ. A thrown hit also sticks the stake into the part. I plan one private strike method that takes the part, the impulse, the blood reward and the damage. The two public methods then only say what is special about them.

Could the helper take a flag for thrown versus poke and read the fields itself? That would put the branch back inside the shared code. Passing the impulse and the amounts keeps the helper free of any idea of how the stake got there. The public names and signatures stay the same, so the weapon's calls to `UpdatePoke` still lead to `OnStakePokeBody` exactly as before.

The thrown path needs care with order. The impulse has to be read from `rigidbody2D.velocity` before the velocity is set to zero. So I compute it first, then stick the stake (parent, zero velocity, kinematic), clear `flying`, and only then call the helper. This moves the splat and the push to after the parenting. That is harmless: assigning `transform.parent` keeps the world position, so the tip and the splat stay where they were. The push uses the impulse already taken. Blood, damage and sound still come after the stake is stuck, as they do now. `flying = false` now runs before blood and damage instead of after them. `flying` is read only in `Update`, so nothing sees the difference. The comment about the velocity example stays with the impulse computation. I add that it is taken before the stake stops. The comment about the supply getting the blood once while two sprite managers count it moves into the helper, where those calls now live.

For a poke, `transform.up * pokeImpactForceMultiplier` is a `Vector3`, and it converts implicitly to the helper's `Vector2` parameter. The old code did the same conversion on assignment. If the part has no rigidbody, the impulse is computed but not applied, just as it is skipped today.

Take a thrown stake with the scene values: velocity (0,-8) and `strikeImpactForceMultiplier` 0.1. Today the part gets (0,-0.8), the supply gets 15 blood, the sprite manager counts 15, and 15 damage is applied. After the refactor it is the same (0,-0.8), 15, 15 and 15. A poke with `transform.up` (0,1) and multiplier 0.2 gives (0,0.2), 3 blood and 3 damage both before and after. A test should pin down that the thrown impulse still matches the velocity at impact and is not zero. It should also check that the stake ends up parented and kinematic, and that each hit plays the sound exactly once.

@@ -92,45 +92,40 @@
 		
 		public void OnStakeHitBody(Collider2D partHit)
 		{
-			effectsManager.PlaySmallSplat(new Vector2(this.stakeTip.transform.position.x, stakeTip.transform.position.y));
-			
-			if(partHit.rigidbody2D)
-			{
-				// The impulse scales the stake's own velocity at impact; for example, (0,-8) with
-				// multiplier 0.5 gives (0,-4).
-				Vector2 vectorToApply = rigidbody2D.velocity * strikeImpactForceMultiplier;
-				partHit.rigidbody2D.AddForce(vectorToApply, ForceMode2D.Impulse);
-			}
+			// The impulse scales the stake's own velocity at impact; for example, (0,-8) with
+			// multiplier 0.5 gives (0,-4). It is taken before the stake stops.
+			Vector2 vectorToApply = rigidbody2D.velocity * strikeImpactForceMultiplier;
 			
 			// Parenting to the part and going kinematic with zero velocity leaves the stake stuck
 			// in the part and moving with it.
 			transform.parent = partHit.transform;
 			rigidbody2D.velocity = Vector3.zero;
 			rigidbody2D.isKinematic = true;
-			// The supply gets the blood once, but two sprite managers count it: the controller's,
-			// through AddBlood, and this instance's own.
-			stakeController.AddBlood(bloodRewardOnThrownHit);
-			bloodiedSpriteManager.Update(bloodRewardOnThrownHit);
-			stakeController.ApplyDamage(damageOnThrownHit);
-
 			flying = false;
-			sfxPlayer.Play(sfxStakeImpact);
+			
+			StrikePart(partHit, vectorToApply, bloodRewardOnThrownHit, damageOnThrownHit);
 		}
 		
 		public void OnStakePokeBody(Collider2D partHit)
+		{
+			// A poke pushes along the stake's up axis, which the weapon aims at the character.
+			StrikePart(partHit, transform.up * pokeImpactForceMultiplier, bloodRewardOnPoke, damageOnPoke);
+		}
+		
+		private void StrikePart(Collider2D partHit, Vector2 vectorToApply, int bloodReward, float damage)
 		{
 			effectsManager.PlaySmallSplat(new Vector2(this.stakeTip.transform.position.x, stakeTip.transform.position.y));
 			
 			if(partHit.rigidbody2D)
 			{
-				// A poke pushes along the stake's up axis, which the weapon aims at the character.
-				Vector2 vectorToApply = transform.up * pokeImpactForceMultiplier;
 				partHit.rigidbody2D.AddForce(vectorToApply, ForceMode2D.Impulse);
 			}
 			
-			stakeController.AddBlood(bloodRewardOnPoke);
-			bloodiedSpriteManager.Update(bloodRewardOnPoke);
-			stakeController.ApplyDamage(damageOnPoke);
+			// The supply gets the blood once, but two sprite managers count it: the controller's,
+			// through AddBlood, and this instance's own.
+			stakeController.AddBlood(bloodReward);
+			bloodiedSpriteManager.Update(bloodReward);
+			stakeController.ApplyDamage(damage);
 			sfxPlayer.Play(sfxStakeImpact);
 		}
 	}
